The private Encrypt and Decrypt overloads in the cipher class are near-identical copies. Both build the algorithm object, fit the key and IV, and drive a CryptoStream into a MemoryStream the same way. The only difference is whether they ask for an encryptor or a decryptor. Because the two paths must agree exactly on key size and key/IV fitting, keeping them as parallel copies invites them to drift apart and break decryption of stored settings. Please fold the shared work into one place. Results, exceptions and the stored format must stay exactly as they are today.

The two private overloads each repeat the same setup. They create a RijndaelManaged, set KeySize to CONST_AES_KEYSIZE, and assign Key and IV through ResizeBytesArray using the lengths the algorithm reports. Then they open a MemoryStream, wrap it in a CryptoStream in write mode, write the whole input, call FlushFinalBlock, take ms.ToArray(), and close both streams. The one real difference is the call to CreateEncryptor versus CreateDecryptor. Even the local result names differ only cosmetically (encrypted versus decrypted).

This duplication matters more here than in ordinary code. The comment in the decrypt overload already says its resizing must match the encryption side exactly, or decryption fails on padding. That is a rule kept only by copy-and-paste discipline. If someone later changes one copy, for example the key size or the fitting of the Key and IV, settings written by one path stop being readable by the other. The user password that the settings file round-trips through Encrypt and Decrypt would then fail to load.

I split the shared work along the natural seam. The first helper is CreateAes(key, iv). It returns a RijndaelManaged with KeySize set and Key and IV fitted. The second is TransformBytes(byteArry, transform). It runs any ICryptoTransform over the input through the CryptoStream and returns the bytes. Each private overload then becomes two lines inside its existing try: build the object, then pass either CreateEncryptor() or CreateDecryptor() to the transform helper.

I considered a single helper with a boolean flag that selects the direction. I rejected it because a bool argument reads poorly at the call site and hides which transform is being used. Passing the ICryptoTransform itself keeps each overload self-describing. It also keeps the helper free of any direction-specific branching.

I keep the try/catch blocks in both private overloads unchanged. Whatever the helpers throw is therefore still converted to the same generic Exception with the same Japanese message. That covers a null input hitting byteArry.Length, invalid padding in FlushFinalBlock during decryption, and a bad key array. The public Encrypt and Decrypt are untouched, so their own catch behaviour is exactly as before. The comment in public Decrypt, saying a bad ciphertext arrives already as a generic Exception from the private overload, also stays true.

Ordering inside the work changes slightly: the transform object is now created before the MemoryStream instead of after it. Neither has side effects on the other, so the bytes produced are identical.

Both the key and the IV still pass through ResizeBytesArray using the lengths the algorithm reports after KeySize is set. CONST_KEY is 12 UTF-8 bytes and is therefore copied into the front of a 32-byte key with 20 trailing zeros. CONST_IV is 11 bytes and lands in a 16-byte IV with 5 trailing zeros. This is the same as today, so nothing already stored becomes unreadable. Take a 20-byte input. Today the encrypt overload writes 20 bytes, FlushFinalBlock pads to 32, and 32 bytes come back. Under the new helper the same 20 bytes go through the same transform built from the same key and IV, so the same 32 bytes come back. An empty input still yields one 16-byte padding block. Decrypting either result through the new decrypt path still gives back the original bytes.

The explanatory comments move with the code they describe. The note about KeySize producing a 32-byte key and a 16-byte IV now sits in CreateAes. The remarks about FlushFinalBlock go into TransformBytes: that it writes the padded final block, the 20-to-32 and empty-to-16 examples, and that on decryption it strips padding and throws on invalid padding. The file header says the overloads themselves fit the key and run the CryptoStream, which would no longer be accurate. I reword it to say that both overloads go through the shared helpers and differ only in the transform they request.

The new helpers carry summary comments in the same Japanese style as the rest of the class. They are private and static like their neighbours, and they keep the existing local naming, including the capitalised Aes variable. The public signatures do not change, so the settings file's calls to CipherManager.Encrypt and CipherManager.Decrypt compile and behave as before. No new imports are needed, since ICryptoTransform, CryptoStream and MemoryStream are already covered by the existing usings.

A test should pin down three things. First, encrypting a fixed input gives the same ciphertext bytes before and after the change, ideally with a known vector recorded from the current build. Second, Decrypt(Encrypt(x)) equals x for an empty array, a 16-byte array and a 20-byte array. Third, decrypting a truncated ciphertext, such as 15 bytes, still raises an Exception with the same message, and a null input to Encrypt still raises the generic Exception rather than a NullReferenceException.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts byte arrays with AES-256 (RijndaelManaged) in its default CBC mode with
  * PKCS7 padding, using a key and IV derived from fixed constant strings. The public
  * Encrypt/Decrypt derive the key and IV as UTF-8 bytes and pass them to the private overloads.
- * Those overloads fit the key and IV to the algorithm's sizes with ResizeBytesArray, then run the
- * data through a CryptoStream. Output of Encrypt is only readable by Decrypt with the same
+ * Those overloads differ only in the transform they request: both build the algorithm through one
+ * shared helper that fits the key and IV with ResizeBytesArray, and pass the data through one
+ * shared CryptoStream routine. Output of Encrypt is only readable by Decrypt with the same
  * constants.
  */
 using System;
@@ -91,28 +92,8 @@
         {
             try
             {
-                RijndaelManaged Aes = new RijndaelManaged();
-                // Setting KeySize to 256 makes Aes.Key 32 bytes, and the default 128-bit block
-                // size makes Aes.IV 16 bytes; these lengths are the targets for ResizeBytesArray.
-                Aes.KeySize = CONST_AES_KEYSIZE;
-                Aes.Key = ResizeBytesArray(key, Aes.Key.Length);
-                Aes.IV = ResizeBytesArray(iv, Aes.IV.Length);
-
-                MemoryStream ms = new MemoryStream();
-                ICryptoTransform encryptor = Aes.CreateEncryptor();
-                CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write);
-
-                cs.Write(byteArry, 0, byteArry.Length);
-                // FlushFinalBlock pads and writes the last block; without it the final block would
-                // be missing from ms. With PKCS7, 20 input bytes become 32, and an empty input
-                // becomes one 16-byte padding block.
-                cs.FlushFinalBlock();
-
-                byte[] encrypted = ms.ToArray();
-                cs.Close();
-                ms.Close();
-
-                return encrypted;
+                RijndaelManaged Aes = CreateAes(key, iv);
+                return TransformBytes(byteArry, Aes.CreateEncryptor());
             }
             catch
             {
@@ -131,32 +112,59 @@
         {
             try
             {
-                RijndaelManaged Aes = new RijndaelManaged();
-                Aes.KeySize = CONST_AES_KEYSIZE;
-                // Must match the encryption side's resizing exactly, or decryption fails on
-                // padding.
-                Aes.Key = ResizeBytesArray(key, Aes.Key.Length);
-                Aes.IV = ResizeBytesArray(iv, Aes.IV.Length);
-
-                MemoryStream ms = new MemoryStream();
-                ICryptoTransform decryptor = Aes.CreateDecryptor();
-                CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write);
-
-                cs.Write(byteArry, 0, byteArry.Length);
-                // Strips the PKCS7 padding; invalid padding throws here and is converted to a
-                // generic Exception below.
-                cs.FlushFinalBlock();
-
-                byte[] decrypted = ms.ToArray();
-                cs.Close();
-                ms.Close();
-
-                return decrypted;
+                // Uses the same setup as the encryption side, so the resized key and IV always
+                // match.
+                RijndaelManaged Aes = CreateAes(key, iv);
+                return TransformBytes(byteArry, Aes.CreateDecryptor());
             }
             catch
             {
                 throw new Exception("エラーが発生しました。");
             }
+        }
+
+        /// <summary>
+        /// 鍵とベクトルを設定したAESオブジェクトを生成する
+        /// </summary>
+        /// <param name="key">キー(パスワード)</param>
+        /// <param name="iv">ベクトル</param>
+        /// <returns>設定済みのAESオブジェクト</returns>
+        private static RijndaelManaged CreateAes(byte[] key, byte[] iv)
+        {
+            RijndaelManaged Aes = new RijndaelManaged();
+            // Setting KeySize to 256 makes Aes.Key 32 bytes, and the default 128-bit block
+            // size makes Aes.IV 16 bytes; these lengths are the targets for ResizeBytesArray.
+            Aes.KeySize = CONST_AES_KEYSIZE;
+            Aes.Key = ResizeBytesArray(key, Aes.Key.Length);
+            Aes.IV = ResizeBytesArray(iv, Aes.IV.Length);
+
+            return Aes;
+        }
+
+        /// <summary>
+        /// 暗号化/復号化の変換をbyte配列に適用する
+        /// </summary>
+        /// <param name="byteArry">変換対象のbyte配列</param>
+        /// <param name="transform">暗号化または復号化の変換</param>
+        /// <returns>変換後のbyte配列</returns>
+        private static byte[] TransformBytes(byte[] byteArry, ICryptoTransform transform)
+        {
+            MemoryStream ms = new MemoryStream();
+            CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
+
+            cs.Write(byteArry, 0, byteArry.Length);
+            // When encrypting, FlushFinalBlock pads and writes the last block; without it the
+            // final block would be missing from ms. With PKCS7, 20 input bytes become 32, and an
+            // empty input becomes one 16-byte padding block. When decrypting, it strips the
+            // padding; invalid padding throws here and the caller converts it to a generic
+            // Exception.
+            cs.FlushFinalBlock();
+
+            byte[] result = ms.ToArray();
+            cs.Close();
+            ms.Close();
+
+            return result;
         }
 
         /// <summary>
